The spending test checks coins and gems counted as spent in three tallies after an accepted spend, but only the overall tally after a refused one. Both outcomes should be held to the same complete set of tallies, stated once, so a refusal that leaks into the level or session count is noticed.

The spending test asks one question twice: how much is counted as spent now? After the refused spends it answers with two assertions, on GetSpentGold and GetSpentGems. After the accepted spends it answers with six, adding the level's TotalSpentCoin and TotalSpentGems and the session's TotalSpentCoins and TotalSpentGems. The two lists were written out separately, so they have drifted apart, and the shorter one sits where the test means to show that nothing changes.

I want the six checks in one static helper beside AssertAbout, taking the expected coins and gems, the profile and the session manager. The test then says AssertSpent with 0 and 0 after the refusals, and with 10 and 5 after the accepted spends. Looping over the tallies would be shorter still, but the level and session records spell their coin members differently, and plain assertions point straight at the one that fails. Level 1 stays fixed inside the helper, because it is the only level the replaced assertions read; a parameter for it would have a single value.

Take the refused DeductGems(6) against a gem balance of 5. If that call returned false and left the balance alone but still added 6 to the level's TotalSpentGems, the present checks at that point would pass, and the error would only surface later, as 11 instead of 5, after a valid spend. With the helper, the first call expects 0 on the level and stops right there. For the accepted spends of 10 coins and 5 gems, the expected values are the same six as today.

The stricter first call relies on the level and session records existing with zero totals before any accepted spend. That is probably so already, since the later assertions expect exactly 10 and 5 rather than a difference from an earlier reading. The balance checks stay where they are: they concern what is left, not what is counted as spent.

@@ -40,6 +40,17 @@
         LifeController lives = LifeController.Instance;
         lives.Init();
         return lives;
+    }
+
+    // The coins and gems counted as spent: overall, on level 1 and in the current session.
+    static void AssertSpent(int coins, int gems, UserProfile profile, SessionManager session)
+    {
+        Assert.Equal(coins, UserProfile.GetSpentGold());
+        Assert.Equal(gems, UserProfile.GetSpentGems());
+        Assert.Equal(coins, profile.GetLevelData(1).TotalSpentCoin);
+        Assert.Equal(gems, profile.GetLevelData(1).TotalSpentGems);
+        Assert.Equal(coins, profile.GetSessionData(session.SessionCount).TotalSpentCoins);
+        Assert.Equal(gems, profile.GetSessionData(session.SessionCount).TotalSpentGems);
     }
 
     static void AssertAbout(DateTime expected, DateTime actual)
@@ -143,17 +154,11 @@
         Assert.False(UserProfile.DeductGems(6, false));
         Assert.Equal(25, UserProfile.CurrencyBalance);
         Assert.Equal(5, UserProfile.GemsBalance);
-        Assert.Equal(0, UserProfile.GetSpentGold());
-        Assert.Equal(0, UserProfile.GetSpentGems());
+        AssertSpent(0, 0, profile, session);
 
         Assert.True(UserProfile.DeductCurrency(10, false));
         Assert.True(UserProfile.DeductGems(5, false));
-        Assert.Equal(10, UserProfile.GetSpentGold());
-        Assert.Equal(5, UserProfile.GetSpentGems());
-        Assert.Equal(10, profile.GetLevelData(1).TotalSpentCoin);
-        Assert.Equal(5, profile.GetLevelData(1).TotalSpentGems);
-        Assert.Equal(10, profile.GetSessionData(session.SessionCount).TotalSpentCoins);
-        Assert.Equal(5, profile.GetSessionData(session.SessionCount).TotalSpentGems);
+        AssertSpent(10, 5, profile, session);
 
         UserProfile.ResetCurrency(0, false);
         UserProfile.ResetGems(0, false);
